The assistant's weekly greeting and the tournament win texts are hard to maintain. Each greeting's effect on the event correction factors is tied to its position in the text list. The draw range depends on the last two entries not being greetings. Adding or reordering a line can attach a bonus to the wrong greeting, or let the ending text be drawn as a greeting. The win text for classes G to A is copied seven times, differing only in the class letter and prize. Each greeting should state its own effect, and the shared win text should exist once. Every displayed string, draw probability and correction value must stay exactly as it is today.

Today the weekly greeting comes from `talkList`, an expression-bodied property that builds a seven-entry string array on every access. `AssistantTalk` first resets `EventCorrection` and `EventCorrectionRest` to 1.0. It then picks an index with `UnityEngine.Random.Range(0, CharaTalkManager.Instance.talkList.Length - 2)`, which is `Range(0, 5)` and yields 0 to 4. After the draw, two `if` checks give the greeting its meaning: index 1 adds 0.5 to `EventCorrection`, and index 0 sets `EventCorrectionRest` to 1.2. `TounamentBeforeTalk` reads `talkList[talkList.Length-1]` for the tournament-day line.

So one fact, "this greeting has this effect", is spread over three places. The first is the greeting's position in the array. The second is the `- 2` in the draw, which assumes the last two entries are the ending text and the tournament text. The third is the pair of literal index checks. Inserting a new greeting at the front shifts the bonuses onto the wrong lines. Appending one at the end pushes it out of the drawable range, makes the ending text drawable, and changes what `TounamentBeforeTalk` shows. Nothing in the code catches any of these cases.

`RankTalk` has a smaller version of the same problem. There are eight switch cases. Seven of them, G through A, are identical except for the class letter and the prize amount. The line "请继续努力，下次也要获胜！" is written seven times. Only the S case really differs.

My plan is to let each weekly greeting carry its own data. A small private class `WeeklyTalk` will hold the text and the two factors. Both factors default to 1.0, so a table entry only names the factor it changes. A static `weeklyTalks` array will list the five greetings in their current order. The weather line sets `EventCorrectionRest = 1.2f`, and the monster line sets `EventCorrection = 1.5f`. The 1.5 is the value the current reset plus `+= 0.5f` produces, written out directly.

The text has to be a `Func<string>`, not a plain string. The monster line concatenates `SavableSingleton<SaveData>.Instance.successData.MonsterData.Name`. `talkList` exists as a property precisely so that this name is current on every read. A lambda keeps that: the name is read when the text is asked for, not when the table is built. The other four greetings are constants, but wrapping them the same way keeps the table uniform.

`talkList` is public, so other code may index into it, and it must keep its shape. It will still return seven strings in the same order: the five greeting texts, then the ending text, then the tournament-day text. I will move those last two into private constants, `IkuseiEndText` and `TournamentDayText`. The property becomes `weeklyTalks.Select(...).Concat(...).ToArray()`, which is still rebuilt on every access. This needs `using System.Linq;`. LINQ is part of the standard library and available in Unity. The alternative is a hand-written copy loop, which is longer and says nothing more.

I considered a lighter option: keep `talkList` as it is and add two parallel float arrays for the factors. That still couples the data by position, just in a different place. I also considered a switch on the drawn index, which is what exists now. Neither removes the `- 2` assumption, so I am choosing the table.

`AssistantTalk` becomes short. It draws `weeklyTalks[UnityEngine.Random.Range(0, weeklyTalks.Length)]` and copies both factors from the drawn entry into `successData`. The int overload of `Random.Range` excludes its maximum. With five greetings the call is still `Range(0, 5)`, so the random stream and the distribution are unchanged. Assigning both factors outright replaces the reset-then-adjust steps, and a previous week's boost still cannot carry over. The window shows "您好！" followed by `weeklyTalk.Text()`. `TounamentBeforeTalk` shows `TournamentDayText` directly.

One side effect is worth stating. Today `AssistantTalk` builds the whole list twice, once for `.Length` and once for the index, so it reads the monster's name every time. `TounamentBeforeTalk` reads it too. After the change, the name is read only when the monster line is drawn or when `talkList` itself is accessed. The output is the same whenever the name can be read. The only difference is that a missing monster no longer matters to the other lines.

For `RankTalk` I will add two static arrays. `rankClassNames` holds "G" through "A", and `rankPrizes` holds 500, 1000, 1500, 2000, 2500, 3000, 3000, indexed by `SelectTournament`. A value equal to `rankClassNames.Length`, which is 7, takes the S branch. It keeps its own four lines, including the trailing '#' after "我会一直跟随您的！". I must not tidy that '#' away. `TounamentTalk` splits the result at '#' and may append "#还有…" for a level-up, so the trailing '#' produces a window that changing the string would remove. Values from 0 to 6 build the shared text from the arrays. Anything else falls through to `string.Empty`, as the switch without a default does now. The doc comment on `RankTalk` stays true as written.

The switch uses bare integer case labels, so `SelectTournament` is an integral type, probably `int`. I will declare the local with `var` so the comparisons and array indexing compile whatever integral width it has. I keep the A class prize at 3000, the same as B. It may be deliberate, and changing it would change a displayed text.

Here are two worked examples. With `SelectTournament` 2, the current switch returns "恭喜在E级别大赛中获得优胜！\n得到了1500G的奖金。#请继续努力，下次也要获胜！". The table path joins "恭喜在" + "E" + "级别大赛中获得优胜！" with "\n得到了" + 1500 + "G的奖金。#" and the closing line, giving the same string character for character. The int prints without separators. For the greeting, if `Random.Range` returns 1, today's code ends with `EventCorrection` 1.5 and `EventCorrectionRest` 1.0. The new code copies exactly 1.5 and 1.0 from the entry and shows the same sentence with the current monster name. A draw of 0 gives 1.0 and 1.2 on both paths.

For edge cases, a `SelectTournament` of 8 or -1 returns an empty string on both paths. An empty `talkList` is impossible, because the greetings table is static and non-empty. Static initialisation order is also safe. `instance` is constructed first, but the constructor does not touch `weeklyTalks`, and the lambdas run only on use.

A test should check the following. `talkList` returns the same seven strings in the same order as today. For every `SelectTournament` from 0 to 7, `RankTalk` equals the current switch output, and out-of-range values give an empty string. For each forced draw index 0 to 4, `AssistantTalk` leaves the two factors at the current values and shows the matching line.

@@ -7,6 +7,7 @@
  * buttons it is not teaching.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Model;
 
@@ -18,18 +19,40 @@
     private static CharaTalkManager instance = new CharaTalkManager();
 
     /// <summary>
-    /// Rebuilt on every access, so entry 1 always shows the current monster's name. AssistantTalk
-    /// draws only from the first five entries, and TounamentBeforeTalk uses the last one.
-    /// </summary>
-    public string[] talkList => new string[] {
-        "本周的天气一直都会很好。\n很适合午睡",
-        "本周" + SavableSingleton<SaveData>.Instance.successData.MonsterData.Name+"的情况也很好。\n训练也会很有进度。",
-        "本周和平时一样和平。",
-        "偶尔您可以去各种地方看看\n也许会遇到好事",
-        "本周也一起努力吧！",
-        "写养育结束时的文本。",
-        "今天是每周一度的魔物大赛日！\n请获胜然后继续养育它们！"
+    /// A weekly greeting line with the correction factors it sets when drawn. Text is read through
+    /// a function so a line naming the monster shows its current name.
+    /// </summary>
+    private class WeeklyTalk
+    {
+        public Func<string> Text;
+        public float EventCorrection = 1.0f;
+        public float EventCorrectionRest = 1.0f;
+    }
+
+    /// <summary>
+    /// The lines AssistantTalk draws from, each with its own effect. The weather line sets
+    /// EventCorrectionRest to 1.2 and the monster line sets EventCorrection to 1.5; the others
+    /// leave both at 1.0.
+    /// </summary>
+    private static readonly WeeklyTalk[] weeklyTalks = new WeeklyTalk[] {
+        new WeeklyTalk { Text = () => "本周的天气一直都会很好。\n很适合午睡", EventCorrectionRest = 1.2f },
+        new WeeklyTalk { Text = () => "本周" + SavableSingleton<SaveData>.Instance.successData.MonsterData.Name+"的情况也很好。\n训练也会很有进度。", EventCorrection = 1.5f },
+        new WeeklyTalk { Text = () => "本周和平时一样和平。" },
+        new WeeklyTalk { Text = () => "偶尔您可以去各种地方看看\n也许会遇到好事" },
+        new WeeklyTalk { Text = () => "本周也一起努力吧！" }
     };
+
+    private const string IkuseiEndText = "写养育结束时的文本。";
+    private const string TournamentDayText = "今天是每周一度的魔物大赛日！\n请获胜然后继续养育它们！";
+
+    /// <summary>
+    /// Rebuilt on every access, so entry 1 always shows the current monster's name. The weekly
+    /// greetings come first in draw order, followed by the ending text and the tournament-day text.
+    /// </summary>
+    public string[] talkList => weeklyTalks
+        .Select(weeklyTalk => weeklyTalk.Text())
+        .Concat(new string[] { IkuseiEndText, TournamentDayText })
+        .ToArray();
 
     public static CharaTalkManager Instance
     {
@@ -117,27 +140,16 @@
 
     public void AssistantTalk(TextController.EndCallback endMethod)
     {
-        // Both corrections are reset before the draw, so a previous week's boost doesn't carry
-        // over.
-        SavableSingleton<SaveData>.Instance.successData.EventCorrection = 1.0f;
-        SavableSingleton<SaveData>.Instance.successData.EventCorrectionRest = 1.0f;
-        // The int overload of Random.Range excludes its maximum. With seven entries this is
-        // Range(0, 5), giving 0 to 4, so the last two lines are never picked.
-        int talkIndex = UnityEngine.Random.Range(0, CharaTalkManager.Instance.talkList.Length - 2);
-        // The monster line raises EventCorrection from 1.0 to 1.5, and the weather line sets
-        // EventCorrectionRest to 1.2. Other lines leave both at 1.0.
-        if (talkIndex == 1)
-        {
-            SavableSingleton<SaveData>.Instance.successData.EventCorrection += 0.5f;
-        }
-        if (talkIndex == 0)
-        {
-            SavableSingleton<SaveData>.Instance.successData.EventCorrectionRest = 1.2f;
-        }
+        // The int overload of Random.Range excludes its maximum, so every weekly line can be
+        // drawn and nothing else. Both corrections are overwritten from the drawn line, so a
+        // previous week's boost doesn't carry over.
+        WeeklyTalk weeklyTalk = weeklyTalks[UnityEngine.Random.Range(0, weeklyTalks.Length)];
+        SavableSingleton<SaveData>.Instance.successData.EventCorrection = weeklyTalk.EventCorrection;
+        SavableSingleton<SaveData>.Instance.successData.EventCorrectionRest = weeklyTalk.EventCorrectionRest;
 
         WindowControl.Instance.ShowWindowAndCharacter(endMethod, "米娜", "Assistant/01", new string[] {
                 "您好！",
-                talkList[talkIndex]
+                weeklyTalk.Text()
             });
     }
 
@@ -164,7 +176,7 @@
     {
         WindowControl.Instance.ShowWindowAndCharacter(endMethod, "米娜", "Assistant/01", new string[] {
                 "您好！",
-                talkList[talkList.Length-1]
+                TournamentDayText
             });
     }
 
@@ -215,70 +227,34 @@
     }
 
     /// <summary>
+    /// Class letters and prizes for SelectTournament 0 (G) through 6 (A), which share one win
+    /// text. The S class, one past the end, has its own text.
+    /// </summary>
+    private static readonly string[] rankClassNames = { "G", "F", "E", "D", "C", "B", "A" };
+    private static readonly int[] rankPrizes = { 500, 1000, 1500, 2000, 2500, 3000, 3000 };
+
+    /// <summary>
     /// Maps SelectTournament 0 (G) through 7 (S) to win text with '#' window breaks; any other
     /// value returns an empty string.
     /// </summary>
     public string RankTalk()
     {
         string talk = string.Empty;
-        switch (SavableSingleton<SaveData>.Instance.successData.SelectTournament)
-        {
-            //Gクラス
-            case 0:
-                talk = "恭喜在G级别大赛中获得优胜！";
-                talk += "\n得到了500G的奖金。#";
-                talk += "请继续努力，下次也要获胜！";
-                break;
-
-            //Fクラス
-            case 1:
-                talk = "恭喜在F级别大赛中获得优胜！";
-                talk += "\n得到了1000G的奖金。#";
-                talk += "请继续努力，下次也要获胜！";
-                break;
-
-            //Eクラス
-            case 2:
-                talk = "恭喜在E级别大赛中获得优胜！";
-                talk += "\n得到了1500G的奖金。#";
-                talk += "请继续努力，下次也要获胜！";
-                break;
-
-            //Dクラス
-            case 3:
-                talk = "恭喜在D级别大赛中获得优胜！";
-                talk += "\n得到了2000G的奖金。#";
-                talk += "请继续努力，下次也要获胜！";
-                break;
-
-            //Cクラス
-            case 4:
-                talk = "恭喜在C级别大赛中获得优胜！";
-                talk += "\n得到了2500G的奖金。#";
-                talk += "请继续努力，下次也要获胜！";
-                break;
-
-            //Bクラス
-            case 5:
-                talk = "恭喜在B级别大赛中获得优胜！";
-                talk += "\n得到了3000G的奖金。#";
-                talk += "请继续努力，下次也要获胜！";
-                break;
-
-            //Aクラス
-            case 6:
-                talk = "恭喜在A级别大赛中获得优胜！";
-                talk += "\n得到了3000G的奖金。#";
-                talk += "请继续努力，下次也要获胜！";
-                break;
-
+        var select = SavableSingleton<SaveData>.Instance.successData.SelectTournament;
+        if (select == rankClassNames.Length)
+        {
             //Sクラス
-            case 7:
-                talk = "恭喜在S级别大赛中获得优胜！";
-                talk += "\n好厉害！！您总算获胜了！#";
-                talk += "你是魔王了！魔王！！耶——————！#";
-                talk += "我会一直跟随您的！#";
-                break;
+            talk = "恭喜在S级别大赛中获得优胜！";
+            talk += "\n好厉害！！您总算获胜了！#";
+            talk += "你是魔王了！魔王！！耶——————！#";
+            talk += "我会一直跟随您的！#";
+        }
+        else if (select >= 0 && select < rankClassNames.Length)
+        {
+            //G～Aクラス
+            talk = "恭喜在" + rankClassNames[select] + "级别大赛中获得优胜！";
+            talk += "\n得到了" + rankPrizes[select] + "G的奖金。#";
+            talk += "请继续努力，下次也要获胜！";
         }
         return talk;
     }
